The first-run dialog's view model loads its item list only once, in its constructor, from whatever service exists then. If another service is assigned to Service later, for example to supply different first-run items, the dialog keeps showing the old list. The view model then reports a service it is no longer displaying. Assigning a new service should also refresh the displayed items, and clearing the service should fall back to a freshly created default service's items. Assigning the same service again should cause no extra reload.

The constructor reads `Service` once and stores `Service.GetDialogItems()` into `BusinessRulesErrors`. The `Service` setter only logs and calls `SetProperty(ref _service, value)`. That stores the new instance and raises a change notification for `Service`, but nothing goes back to the service for items. The code even says so: one comment states that replacing `Service` after construction does not reload `BusinessRulesErrors`. That comment describes a defect, not a design choice. The view model exposes `Service` as a public, notifying property, so it invites replacement, and the one thing that depends on the service is left stale.

The getter adds to the confusion. Its comment says that assigning null makes the next read create a new instance. After such an assignment, `Service` hands out a brand-new default service while `BusinessRulesErrors` still holds the items of the service that was thrown away. The two properties the view binds to describe different objects.

The fix is to reload whenever the service really changes. Prism's `BindableBase.SetProperty` returns a bool that says whether the stored value changed. Under the Prism Mvvm version this file imports, that result is true only when the new value differs from the old one, probably by `Equals`, which for a service class means reference identity. I will wrap the setter's call in that condition and reload only when it returns true. Assigning the current instance again then does nothing extra, as the task asks. A replacement fetches items from the new service once.

The reload itself goes into a small private method, `LoadDialogItems`. It reads through the `Service` property rather than the `_service` field and assigns the result to `BusinessRulesErrors`. The constructor already performs exactly this step, so the constructor calls the same method. That keeps one definition of "load the items". Going through the property matters for the null case. After `Service = null`, the field is null, and the reload's read of `Service` makes the getter create a new `DialogFirstRunService`. The items then come from that default instance. The getter comment changes to say that the reload following the assignment, not some later read, creates the new instance.

I considered leaving the setter alone and reloading items lazily from the `BusinessRulesErrors` getter. That would mean calling `GetDialogItems()` on every read by the view, and it would break the simple backing-field pattern every property here follows. I also considered a separate public refresh method. That puts the burden back on whoever assigns the service, and it is exactly what they forget today. Tying the reload to the setter's change result is the smallest way to keep the two properties consistent.

Take an example. A view model is constructed and its default service returns two items, so `BusinessRulesErrors` holds those two. Later code assigns a service whose `GetDialogItems()` returns five items. Today `Service` reports the new instance and `BusinessRulesErrors` still holds two. With the fix, `SetProperty` returns true, `LoadDialogItems` runs, and `BusinessRulesErrors` holds five, with its own change notification so a bound list refreshes. Now assign that same five-item service again. `SetProperty` returns false, and neither the list nor `GetDialogItems()` is touched.

For the null case, assigning null today leaves `_service` null and the list at five. The next read of `Service` silently creates a default service. With the fix, the setter stores null and raises its notification. The reload then reads `Service`, the getter creates the default instance, and the list becomes that instance's items. The getter creates the instance without a second notification for `Service`. That matches how the constructor's first read behaves, so I am not changing it. A binding that re-reads `Service` after the null notification gets the same instance the reload used, because the getter only creates one while the field is null.

The file's header comment says the constructor "loads the items once", which stops being true. I will reword it to say that assigning a different service reloads them. The constructor's comment about not reloading becomes false and goes away. `LoadDialogItems` logs its start and finish through `TorbebexLogger.GetLogger.Debug`, as the constructor does. No public names change. `Service`, `TitleImage` and `BusinessRulesErrors` keep their types and accessors, so existing bindings and callers compile and behave as before, except that a service swap now refreshes the list.

A test should pin down four things. Construction loads the default service's items. Assigning a different service replaces `BusinessRulesErrors` with that service's items and raises a change notification for it. Assigning the same instance does not call `GetDialogItems()` again. Assigning null leaves `Service` non-null afterwards and makes `BusinessRulesErrors` equal to what the newly created default service returns.

@@ -1,7 +1,8 @@
 /*
  * Supplies a first-run dialog with a list of items taken from DialogFirstRunService and a fixed
  * information image path. The constructor reads Service, which creates the service on first
- * access, and loads the items once.
+ * access, and loads the items; assigning a different Service reloads the items from that
+ * service so the list always matches the service the view model exposes.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Mvvm;
@@ -19,9 +20,7 @@
         public ModalDialogFirstRunUserControlViewModel()
         {
             TorbebexLogger.GetLogger.Debug("Method: ModalDialogFirstRunUserControlViewModel - Started");
-            // Replacing Service after construction does not reload BusinessRulesErrors; the list
-            // keeps what the constructor loaded.
-            BusinessRulesErrors = Service.GetDialogItems();
+            LoadDialogItems();
             TitleImage = "../Resources/Images/ModalDialog/information_r.png";
             TorbebexLogger.GetLogger.Debug("Method: ModalDialogFirstRunUserControlViewModel - Finished");
         }
@@ -32,7 +31,7 @@
             {
                 TorbebexLogger.GetLogger.Debug("Property GET: Service - Started");
                 // The getter creates a service when the field is null, so assigning null through
-                // the setter makes the next read create a new instance.
+                // the setter makes the reload that follows create a new instance and take its items.
                 if (_service == null)
                 {
                     _service = new DialogFirstRunService();
@@ -44,7 +43,12 @@
             set 
             {
                 TorbebexLogger.GetLogger.Debug("Property SET: Service - Started");
-                SetProperty(ref _service, value);
+                if (SetProperty(ref _service, value))
+                {
+                    // A different service may supply different items, so the list follows it.
+                    // Assigning the instance already held changes nothing and reloads nothing.
+                    LoadDialogItems();
+                }
             }
         }
 
@@ -74,5 +78,14 @@
                 SetProperty(ref _businessRulesErrors, value); 
             }
         }
+
+        private void LoadDialogItems()
+        {
+            TorbebexLogger.GetLogger.Debug("Method: LoadDialogItems - Started");
+            // Reading through Service rather than the field means a null service is replaced by
+            // a new instance before its items are taken.
+            BusinessRulesErrors = Service.GetDialogItems();
+            TorbebexLogger.GetLogger.Debug("Method: LoadDialogItems - Finished");
+        }
     }
 }
